When a string constant contains line breaks, its disassembly listing shows only the first line of the text as a comment. The remaining lines stand bare in the listing and can be mistaken for code. Every line of the constant's text should appear as a comment.

Disassemble introduces a constant with a comment header and then appends ";" + m_st + "\r\n". That puts a single semicolon in front of the whole text, which is only correct while the text fits on one line. The string comes from the program being compiled, so it can contain line breaks, and these go into the listing unchanged. Everything after the first break then starts a new line without the comment marker.

With m_st equal to "Hello\nWorld", the present line appends ";Hello\nWorld\r\n", so World stands on a line of its own and looks like listing content. I want ";Hello\r\n;World\r\n" instead. For "ready" the result is ";ready\r\n" both before and after, so listings of single-line constants do not change.

I considered escaping the breaks as \n and \r to keep the text on one line. That would be ambiguous unless backslashes were escaped as well, and doing so would alter the listing of ordinary constants such as file paths. Splitting the text and giving each line its own semicolon avoids this and keeps the text readable. I put it in a small private helper so that Disassemble stays easy to follow. The helper first turns "\r\n" and then any single '\r' into '\n', so a Windows line break counts as one break and does not produce an extra empty comment line.

Two edge cases need care. Concatenating a null m_st gives just ";" today, whereas calling Replace on null would throw, so the helper treats null as an empty string and still writes one ";" line. A text that ends in a line break gets a final bare ";" line, which I accept because it shows that the break is there. A test should pin down the outputs for "Hello\nWorld", the same text with "\r\n" and with '\r', a single-line string, an empty string and null. Only the listing text is affected, because the change touches nothing but what is appended to the StringBuilder.

@@ -89,7 +89,7 @@
 		public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
 		{
 			sb.Append(";Begin constant:\r\n");
-			sb.Append(";" + m_st + "\r\n");
+			AppendCommentLines(sb,m_st);
 			string address;
 
 			uint	nCurrentAddress = uiStartAddress;
@@ -120,6 +120,20 @@
 			return true;
 		}
 
+		private static void AppendCommentLines(StringBuilder sb, string st)
+		{
+			if(st == null)
+				st = string.Empty;
+
+			// The text may contain line breaks of any style. Each of its lines needs its own
+			// comment marker, otherwise the rest of the text would look like code.
+			string[] lines = st.Replace("\r\n","\n").Replace('\r','\n').Split('\n');
+			foreach(string line in lines)
+			{
+				sb.Append(";" + line + "\r\n");
+			}
+		}
+
 		public string ErrorMessage
 		{
 			get
